The clock callback and the request callback each carry their own copy of the same "scan channels 1–255, clear the pending flag, send the command" loop. The two copies differ only in which flag array and command type they use. Keeping them separate invites drift in bounds or ordering. One shared routine should do the flush, with identical output.

Today WAITCLOCKON_CallbackFn walks CHANNEL from 1 to 255. For each channel whose SENDLEVEL flag is set, it clears the flag and calls COMMANDTYPE with type 1 and the level LEVELIN[CHANNEL].UshortValue / 256. WAITREQ_CallbackFn has the same loop over SENDREQ. It clears each set flag and calls COMMANDTYPE with type 11 and level 0. Each callback declares its own ushort CHANNEL only to drive that loop. The duplication is the weakness. A change to the channel range or to the clear-then-send order has to be made twice, and nothing forces the two copies to agree.

I want a single FLUSHPENDING routine that takes the execution context, the pending array and the command type. It owns the loop variable and sends the queued commands. It computes the level itself: the scaled LEVELIN value when TYPE is 1, otherwise 0. Each callback then makes one call in place of its loop, and its CHANNEL local goes away. The alternative is passing a precomputed level or a delegate for the level. That is heavier than the code needs, because only type 1 carries a level and the conditional says so directly. WAITCLOCKOFF_CallbackFn also scans SENDLEVEL, but it only schedules the next clock without clearing or sending, so it is not the same operation and stays as it is.

Behaviour must be unchanged. The bounds stay 1 to 255 inclusive, and the flag is still cleared before COMMANDTYPE runs. Channels still go out in ascending order. LEVELIN is read only for type 1, as before. The flag arrays are probably sized 256 in initialisation, so index 255 remains valid. The SourceCodeLine markers before each call stay in place.

Two examples. With SENDLEVEL[3] = 1 and LEVELIN[3] = 51200, the clock callback sends type 1, ID 3, level 200, and SENDLEVEL[3] ends at 0, both now and afterwards. With SENDREQ[5] = 1, the request callback sends type 11, ID 5, level 0 and clears the flag, again identically. A test through the existing Rig should pin the TX bytes and the cleared flags for these cases, including a channel at 255.

@@ -315,9 +315,19 @@
             return this;
             
         }
+        void FLUSHPENDING ( SplusExecutionContext __context__, ushort [] PENDING, ushort TYPE )
+        {
+            ushort CHANNEL = 0;
+            for ( CHANNEL = 1; CHANNEL <= 255; CHANNEL++ )
+                if ( Functions.TestForTrue ( PENDING[ CHANNEL ] ) )
+                    {
+                    PENDING [ CHANNEL ] = (ushort) ( 0 ) ; 
+                    COMMANDTYPE (  __context__ ,  (ushort) ( TYPE ) ,  (ushort) ( CHANNEL ) ,  (ushort) ( (TYPE == 1) ? (LEVELIN[ CHANNEL ] .UshortValue / 256) : 0 ) ) ; 
+                    }
+        }
+            
         public void WAITCLOCKON_CallbackFn( object stateInfo )
         {
-            ushort CHANNEL = 0;
             try
             {
                 Wait __LocalWait__ = (Wait)stateInfo;
@@ -327,12 +337,7 @@
                 __context__.SourceCodeLine = 365;
                 CLOCK = (ushort) ( 1 ) ; 
                 __context__.SourceCodeLine = 366;
-                for ( CHANNEL = 1; CHANNEL <= 255; CHANNEL++ )
-                    if ( Functions.TestForTrue ( SENDLEVEL[ CHANNEL ] ) )
-                        {
-                        SENDLEVEL [ CHANNEL ] = (ushort) ( 0 ) ; 
-                        COMMANDTYPE (  __context__ ,  (ushort) ( 1 ) ,  (ushort) ( CHANNEL ) ,  (ushort) ( (LEVELIN[ CHANNEL ] .UshortValue / 256) ) ) ; 
-                        }
+                FLUSHPENDING (  __context__ ,  SENDLEVEL ,  (ushort) ( 1 ) ) ; 
                 __context__.SourceCodeLine = 368;
                 CreateWait ( "WAITCLOCKOFF" , 10 , WAITCLOCKOFF_Callback ) ;
             }
@@ -362,7 +367,6 @@
             
         public void WAITREQ_CallbackFn( object stateInfo )
         {
-            ushort CHANNEL = 0;
             try
             {
                 Wait __LocalWait__ = (Wait)stateInfo;
@@ -370,12 +374,7 @@
                 __LocalWait__.RemoveFromList();
                 
                 __context__.SourceCodeLine = 381;
-                for ( CHANNEL = 1; CHANNEL <= 255; CHANNEL++ )
-                    if ( Functions.TestForTrue ( SENDREQ[ CHANNEL ] ) )
-                        {
-                        SENDREQ [ CHANNEL ] = (ushort) ( 0 ) ; 
-                        COMMANDTYPE (  __context__ ,  (ushort) ( 11 ) ,  (ushort) ( CHANNEL ) ,  (ushort) ( 0 ) ) ; 
-                        }
+                FLUSHPENDING (  __context__ ,  SENDREQ ,  (ushort) ( 11 ) ) ; 
                 __context__.SourceCodeLine = 383;
             }
             catch(Exception e) { ObjectCatchHandler(e); }
